Once a continuous tone has been started on this two-output card, nothing on the card object says it is running or which outputs are producing it. Disposing the card also leaves the generation alone: only the base native object is freed. Code that forgets StopContinuousOutput before disposal may leave the outputs driven by a card object that no longer exists. The card should report whether continuous output is running and on which channels. Disposing it should stop generation that is still active. The existing write and stop calls must keep working as they do today.

Today every continuous member is a one-line forward to `device`. `WriteContinuousSingleToneOneChannel`, the dual-tone and multi-tone variants, and `StopContinuousOutput` all hand their arguments over and return. The wrapper keeps no state of its own apart from what `device` holds, and the card number is one exposed piece of that, alongside the output range, pseudo-differential and update-rate getters. `Dispose(true)` has an empty try block whose comment says outright that nothing card-specific is released. The finally block only calls `base.Dispose(true)`. So the object has no memory of having started generation, and no part of its lifetime ends it.

The caller pattern makes the gap concrete. One caller wraps the card in `using` and calls `StopContinuousOutput` by hand before the block ends. Another creates the card with `var`, starts a tone on channel 1 and stops it, with no dispose at all. Both rely entirely on the caller remembering to stop. If an exception lands between the write and the stop inside a `using`, disposal runs, but generation is never told to end. Whatever the device keeps doing after that has no managed owner left to stop it.

I want two things. The first is a small piece of state on the card: the output channels driven by the most recent successful continuous write, or nothing when no generation is running. The second is for `Dispose(true)` to consult that state. I keep the state as a nullable `ushort[]`. Null means stopped, so a boolean property `IsContinuousOutputRunning` falls out of it directly. A method returns a copy of the channels, so a caller cannot alter the record. For the All variants, the driven channels are every output. The constructor comment and `new CardDevice(2, 2)` put that at two outputs, so I name that count as a constant next to the state and build 0 and 1 from it. I leave the constructor call alone. Its argument order is only implied by the comment, and guessing which 2 is which would gain nothing.

The state is recorded only after the device call returns. If `device.WriteContinuousDualToneOneChannel` throws, the card does not claim generation it never started. `StopContinuousOutput` clears the state after `device.StopContinuousOutput()` returns. If stopping fails, the card still reports that output is running, and that is the honest answer. A second continuous write replaces the recorded channels instead of adding to them. The device probably restarts generation with the new parameters rather than layering a second tone on top, though that still has to be checked against the device. I document the semantics as "the most recent continuous write". When `ch0` equals `ch1`, the recorded array simply holds the same channel twice. I accept that rather than add checks the header says belong to the device.

For disposal, I considered calling `device.StopContinuousOutput()` unconditionally in the try block. That would send a stop even to a card that never generated anything, and a second stop right after the caller's own. With the recorded state, the try block calls the card's own `StopContinuousOutput` only when something is running. That also clears the state, so a repeated `Dispose(true)` does not stop twice. The finalizer branch, `bIsDisposing == false`, stays untouched: it still goes straight to `base.Dispose(false)`. Calling into the device from the finalizer thread is not something I want to introduce. If the stop itself throws during disposal, the finally still runs `base.Dispose(true)`, and the exception then surfaces to the caller just as any native failure would today.

Block writes through `WriteDataOneChannel` and its siblings are left alone. Nothing in this class says whether they interrupt continuous generation, so they neither set nor clear the state. The file header currently claims that every output member forwards unchanged and that nothing else happens. That becomes false, so I extend it with a sentence about the recorded channels and the stop on dispose. The "Continuous writes" summary and the Dispose comment are updated to match as well.

Take the second caller's sequence as an example. Today, after `WriteContinuousSingleToneOneChannel(1, 1000, 0.8)` there is no way to ask the card anything. After the change, `IsContinuousOutputRunning` is true and the channel copy holds a single 1. After `StopContinuousOutput()` the property is false and the copy is empty. For the first caller, `WriteContinuousSingleToneOneChannel(0, 1000, 0.5)` records channel 0. The explicit stop clears it, and the disposal at the end of `using` then finds nothing running and does not touch the device again. Its observable behaviour is the same as now. If that caller dropped the explicit stop, disposal today would leave channel 0 generating. With the change, disposal stops it before the native object is freed.

A test should check the following. Each continuous variant records the expected channels: one, the pair, or 0 and 1 for All. A failed device call leaves the state unchanged. `StopContinuousOutput` clears the state. Disposing a running card calls the device stop exactly once, and disposing an idle card does not call it. Disposing twice stops at most once. Returned channel arrays should also be checked for independence: mutating one must not affect the next call.

None of this touches the public signatures that callers use. The interface members keep their parameter lists and return types. The new members are purely additive, and no setting or stored format is involved.

@@ -4,7 +4,9 @@
  * pseudo-differential settings through block writes to continuous single, dual and multi-tone
  * generation, forwards its arguments unchanged to the device built in the constructor and returns
  * its result, so limits and timing come from the device. The card number is also kept on that
- * device.
+ * device. The card also remembers which output channels the last successful continuous write
+ * started, so callers can ask whether generation is running, and disposing the card stops any
+ * generation still active.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -23,6 +25,37 @@
         /// </summary>
         public override void SetCardNumber(ushort number) { device.CardNumber = number; }
         public override System.UInt16 GetCardNumber() { return device.CardNumber; }
+
+        /// <summary>
+        /// Number of analog output channels, matching the constructor; the All variants drive
+        /// channels 0 through AoChannelCount - 1.
+        /// </summary>
+        private const ushort AoChannelCount = 2;
+        /// <summary>
+        /// Channels fed by the most recent successful continuous write, or null when stopped.
+        /// </summary>
+        private ushort[] continuousChannels;
+
+        /// <summary>
+        /// True between a successful continuous write and StopContinuousOutput or Dispose.
+        /// </summary>
+        public bool IsContinuousOutputRunning { get { return continuousChannels != null; } }
+        /// <summary>
+        /// Output channels fed by the most recent continuous write, or an empty array when no
+        /// continuous output is running. A copy is returned each time.
+        /// </summary>
+        public ushort[] GetContinuousOutputChannels()
+        {
+            return continuousChannels == null ? new ushort[0] : (ushort[])continuousChannels.Clone();
+        }
+        private void MarkContinuous(params ushort[] channels) { continuousChannels = channels; }
+        private void MarkAllContinuous()
+        {
+            ushort[] all = new ushort[AoChannelCount];
+            for (ushort i = 0; i < AoChannelCount; i++)
+                all[i] = i;
+            continuousChannels = all;
+        }
 
         #region IAoConfiguration
         /// <summary>
@@ -45,22 +78,23 @@
         public void WriteDataAllChannel(double[] data, uint lengthPerChannel) { device.WriteDataAllChannel(data, lengthPerChannel); }
         /// <summary>
         /// Continuous writes take tone parameters rather than a sample array and leave producing
-        /// the samples to the device.
+        /// the samples to the device. Once the device call returns, the driven channels replace
+        /// any recorded by an earlier continuous write.
         /// </summary>
-        public void WriteContinuousSingleToneOneChannel(ushort ch, double frequency, double amplitude) { device.WriteContinuousSingleToneOneChannel(ch, frequency, amplitude); }
-        public void WriteContinuousSingleToneDualChannel(ushort ch0, ushort ch1, double frequency, double amplitude) { device.WriteContinuousSingleToneDualChannel(ch0, ch1, frequency, amplitude); }
-        public void WriteContinuousSingleToneAllChannel(double frequency, double amplitude) { device.WriteContinuousSingleToneAllChannel(frequency, amplitude); }
-        public void WriteContinuousDualToneOneChannel(ushort ch, double frequency1, double frequency2, double amplitude1, double ampRatioF1toF2) { device.WriteContinuousDualToneOneChannel(ch, frequency1, frequency2, amplitude1, ampRatioF1toF2); }
-        public void WriteContinuousDualToneDualChannel(ushort ch0, ushort ch1, double frequency1, double frequency2, double amplitude1, double ampRatioF1toF2) { device.WriteContinuousDualToneDualChannel(ch0, ch1, frequency1, frequency2, amplitude1, ampRatioF1toF2); }
-        public void WriteContinuousDualToneAllChannel(double frequency1, double frequency2, double amplitude1, double ampRatioF1toF2) { device.WriteContinuousDualToneAllChannel(frequency1, frequency2, amplitude1, ampRatioF1toF2); }
+        public void WriteContinuousSingleToneOneChannel(ushort ch, double frequency, double amplitude) { device.WriteContinuousSingleToneOneChannel(ch, frequency, amplitude); MarkContinuous(ch); }
+        public void WriteContinuousSingleToneDualChannel(ushort ch0, ushort ch1, double frequency, double amplitude) { device.WriteContinuousSingleToneDualChannel(ch0, ch1, frequency, amplitude); MarkContinuous(ch0, ch1); }
+        public void WriteContinuousSingleToneAllChannel(double frequency, double amplitude) { device.WriteContinuousSingleToneAllChannel(frequency, amplitude); MarkAllContinuous(); }
+        public void WriteContinuousDualToneOneChannel(ushort ch, double frequency1, double frequency2, double amplitude1, double ampRatioF1toF2) { device.WriteContinuousDualToneOneChannel(ch, frequency1, frequency2, amplitude1, ampRatioF1toF2); MarkContinuous(ch); }
+        public void WriteContinuousDualToneDualChannel(ushort ch0, ushort ch1, double frequency1, double frequency2, double amplitude1, double ampRatioF1toF2) { device.WriteContinuousDualToneDualChannel(ch0, ch1, frequency1, frequency2, amplitude1, ampRatioF1toF2); MarkContinuous(ch0, ch1); }
+        public void WriteContinuousDualToneAllChannel(double frequency1, double frequency2, double amplitude1, double ampRatioF1toF2) { device.WriteContinuousDualToneAllChannel(frequency1, frequency2, amplitude1, ampRatioF1toF2); MarkAllContinuous(); }
         /// <summary>
         /// Multi-tone output takes the caller's MultiToneWaveform instance rather than frequency
         /// values.
         /// </summary>
-        public void WriteContinuousMultiToneOneChannel(ushort ch, MultiToneWaveform waveform) { device.WriteContinuousMultiToneOneChannel(ch, waveform); }
-        public void WriteContinuousMultiToneDualChannel(ushort ch0, ushort ch1, MultiToneWaveform waveform) { device.WriteContinuousMultiToneDualChannel(ch0, ch1, waveform); }
-        public void WriteContinuousMultiToneAllChannel(MultiToneWaveform waveform) { device.WriteContinuousMultiToneAllChannel(waveform); }
-        public void StopContinuousOutput() { device.StopContinuousOutput(); }
+        public void WriteContinuousMultiToneOneChannel(ushort ch, MultiToneWaveform waveform) { device.WriteContinuousMultiToneOneChannel(ch, waveform); MarkContinuous(ch); }
+        public void WriteContinuousMultiToneDualChannel(ushort ch0, ushort ch1, MultiToneWaveform waveform) { device.WriteContinuousMultiToneDualChannel(ch0, ch1, waveform); MarkContinuous(ch0, ch1); }
+        public void WriteContinuousMultiToneAllChannel(MultiToneWaveform waveform) { device.WriteContinuousMultiToneAllChannel(waveform); MarkAllContinuous(); }
+        public void StopContinuousOutput() { device.StopContinuousOutput(); continuousChannels = null; }
         #endregion
 
         [HandleProcessCorruptedStateExceptions]
@@ -70,9 +104,14 @@
                 base.Dispose(false);
             else
             {
-                // Nothing card-specific is released: base.Dispose(true) in the finally frees
-                // CardControl's native object, and the device field is not disposed here.
-                try { }
+                // Continuous generation still running is stopped before base.Dispose(true) in the
+                // finally frees CardControl's native object; the device field itself is not
+                // disposed here, and the finalizer path above does not touch the device.
+                try
+                {
+                    if (continuousChannels != null)
+                        StopContinuousOutput();
+                }
                 finally { base.Dispose(true); }
             }
         }
